A Modbus TCP client configuration can hold IO scanner blocks sourced from several servers, but the only per-server question it answers is whether any exist for a given mapping. To read, drop or refresh the blocks of one server, calling code has to filter the whole list itself and repeat the matching rule, which can drift from the emptiness check. Let the configuration do all three for a given mapping, or for everything when no mapping is given, and say how many blocks were dropped or refreshed. Existing members must behave as they do today.

The configuration already has a notion of which blocks belong to a mapping, but it is locked inside IsEmpty. When mapping info is passed, that method looks at the ClientIoScannerBlock entries and compares io.Source.Owner with mappingInfo.ServerConfig. The answer comes out as a boolean and the blocks that led to it are thrown away. Anyone who wants those blocks has to write the same filter again outside the class.

The other operations work at the wrong granularity for that need. AddIoScannerItem and RemoveIoScannerItem each take a single block, and the method that copies server values into a client block also handles just one. The IoScannerItems property hands out the list as a whole. Nothing sits between one block and all blocks, although IsEmpty shows that the share of one server is a unit this class cares about.

MbTcpClient casts mappingInfo.ClientConfig to this type, so a CommunicationMappingInfo is already the object that ties a client configuration to a server configuration in the surrounding program. That makes it the natural parameter for the new operations. It also spares me from naming the type of ServerConfig in a signature, and it keeps the calls shaped like the existing IsEmpty call.

My first decision is to hold the matching rule in one private method, SelectIoScannerItems, and let everything else go through it. With null it yields the whole list; with mapping info it yields the client blocks whose source is owned by that server configuration. Leaving IsEmpty with its own copy of the comparison would be less disturbance, but then two versions of the rule could diverge, which is the very problem I want to remove.

Rewriting IsEmpty on top of that selection needs care, because its result must not move. Today it asks whether all client blocks have a different owner; the new form asks whether there is no client block with an equal owner. Those are the same statement by negation, and both stop at the first match. The null branch is equally direct: it is still the negation of Any over the complete list.

Take a list with a1 and a2 sourced from server configuration A, b1 sourced from B, and p, a block that is not a client block. IsEmpty for A is false at present because a1 fails the inequality, and it stays false because a1 satisfies the equality. For a third configuration C with no blocks, both forms give true. Without mapping info both give false, since the list has four entries.

For reading, GetIoScannerItems returns a read-only copy of the selection. For A that is a1 and a2 in list order, for null it is all four. I prefer a copy to a lazy sequence, because a lazy one would be evaluated against whatever the list holds at enumeration time and would probably fail if the caller removed a block halfway through. The read-only wrapper signals that changing the returned list is not a way to change the configuration.

For removal, RemoveIoScannerItems walks such a copy and calls RemoveIoScannerItem for each entry. That method locks the configuration, locks the block for deletion, takes it out of the list and then evicts it, and I do not want a second version of that sequence. Going through the virtual method also means that a subclass which overrides it keeps its behaviour for bulk removal. On the example, removing for A returns 2 and leaves b1 and p.

Taking all the locks up front would make a bulk removal closer to all or nothing. I decide against it, because each block would then be locked once by the bulk method and again by RemoveIoScannerItem, and whether a repeated deletion lock is harmless still has to be checked. The consequence is that if a lock throws on the second block, the first is already gone. I state that in the method's remarks so that a caller who needs atomicity can wrap the call accordingly.

Null deserves a deliberate choice for removal, since it means everything goes. I keep it, because it gives a simple guarantee: after RemoveIoScannerItems returns for some argument, IsEmpty for the same argument is true, including null. To make the broad case intentional, the parameter has no default value, unlike the one on IsEmpty, so nobody clears the list by leaving an argument out. The parameter documentation says it in words as well.

Refreshing follows the same pattern. The existing method copies values such as MacAddress, EnableDHCP and DtmDeviceName from the server block to the client block, and UpdateIoScannerBlocks simply applies it to each selected client block. Only client blocks are candidates, so the selection is narrowed with OfType. For A the result is 2; for null it is 3, because p is passed over. Reusing the single-block method means a field copied there later is covered in bulk too.

The refresh takes no locks of its own. The three assignments that close the single-block method contain none either, and adding them only in the bulk variant would give the two different expectations. I mention it in the remarks. A client block without a source would make the owner comparison throw, exactly as the comparison in IsEmpty does today, and I leave that alone: silently skipping such a block would hide a broken configuration.

Compatibility is straightforward. No existing signature changes, the new public members are methods rather than properties, and they carry no persistence or data-member attributes, so Write still emits the same IoScannerItems entry after base.Write. I make them virtual to match the neighbouring methods; the entity infrastructure probably relies on that as well. The class summary and the property documentation gain a pointer to the per-server members, since a reader who starts at the full list is the one likely to filter by hand.

Tests should use a mixed list like the one above. They should pin IsEmpty for a matching configuration, a foreign one and null; the content and order of the read result; that a result obtained earlier is unaffected by a later removal; that removal returns 2 for A, keeps b1 and p, and makes IsEmpty true for A only; and that a refresh for A changes a1 and a2 while b1 keeps its old values even when its source differs. A mapping with no blocks should return 0 from both counting methods.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Uses to hold Modbus TCP client configuration.
+	/// The IO scanner blocks can be sourced from several servers; the members that take a
+	/// <see cref="CommunicationMappingInfo" /> work on the blocks of one server configuration.
 	/// </summary>
 	[DataContract(Namespace = "JaldeMex.ProcessExpert.Topology")]
 	[Persistible]
@@ -29,6 +31,10 @@
 		/// <summary>
 		/// The list of IO scanner mappings configured on the client.
 		/// </summary>
+		/// <remarks>
+		/// Holds the blocks of every server. Use <see cref="GetIoScannerItems" /> to get the blocks
+		/// of a single server configuration.
+		/// </remarks>
 		[Persistent][ExposeAsReadOnly]
 		public IList<IoScannerBlock> IoScannerItems
 		{
@@ -63,6 +69,19 @@
 		public virtual void AddIoScannerItem(IoScannerBlock ioScannerItem)
 		{
 			ioScannerItems.Add(ioScannerItem);
+		}
+
+		/// <summary>
+		/// Gets the IoScannerItems that belong to a mapping.
+		/// </summary>
+		/// <param name="mappingInfo">The mapping info whose server configuration is the source of the
+		/// items, or <c>null</c> to get all items.</param>
+		/// <returns>A read-only copy of the matching items, in list order.</returns>
+		public virtual IList<IoScannerBlock> GetIoScannerItems(CommunicationMappingInfo mappingInfo)
+		{
+			// The selection is copied so that callers can add or remove items while they
+			// enumerate the result.
+			return new ReadOnlyCollection<IoScannerBlock>(SelectIoScannerItems(mappingInfo).ToList());
 		}
 
 		/// <summary>
@@ -80,6 +99,29 @@
 		}
 
 		/// <summary>
+		/// Removes the IoScannerItems that belong to a mapping.
+		/// </summary>
+		/// <param name="mappingInfo">The mapping info whose server configuration is the source of the
+		/// items, or <c>null</c> to remove all items.</param>
+		/// <returns>The number of removed items.</returns>
+		/// <remarks>
+		/// Items are locked and removed one by one. If one of them cannot be locked, the items
+		/// handled before it stay removed.
+		/// </remarks>
+		public virtual int RemoveIoScannerItems(CommunicationMappingInfo mappingInfo)
+		{
+			// Each removal changes the list, so the loop runs over a copy of the selection.
+			IList<IoScannerBlock> itemsToRemove = GetIoScannerItems(mappingInfo);
+
+			foreach (IoScannerBlock itemToRemove in itemsToRemove)
+			{
+				RemoveIoScannerItem(itemToRemove);
+			}
+
+			return itemsToRemove.Count;
+		}
+
+		/// <summary>
 		/// Force the eviction of this entity for the current executing context.
 		/// </summary>
 		public override void Evict()
@@ -104,14 +146,9 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "OK")]
 		public override bool IsEmpty(CommunicationMappingInfo mappingInfo = null)
 		{
-			if (mappingInfo != null)
-			{
-				// With mapping info, empty means no client block is sourced from that server
-				// configuration; other blocks are ignored.
-				return this.ioScannerItems.OfType<ClientIoScannerBlock>().All(io => io.Source.Owner != mappingInfo.ServerConfig);
-			}
-
-			return !this.ioScannerItems.Any();
+			// With mapping info, empty means no client block is sourced from that server
+			// configuration; without it, empty means there is no block at all.
+			return !SelectIoScannerItems(mappingInfo).Any();
 		}
 
         /// <summary>
@@ -138,6 +175,28 @@
             clientIoScannerBlock.DtmDeviceName = serverIoScannerBlock.DtmDeviceName;
         }
 
+        /// <summary>
+        /// Updates the client io scanner blocks that belong to a mapping from their server sources.
+        /// </summary>
+        /// <param name="mappingInfo">The mapping info whose server configuration is the source of the
+        /// blocks, or <c>null</c> to update all client blocks.</param>
+        /// <returns>The number of updated client blocks.</returns>
+        /// <remarks>
+        /// This method takes no locks of its own.
+        /// </remarks>
+        public virtual int UpdateIoScannerBlocks(CommunicationMappingInfo mappingInfo)
+        {
+            // Only client blocks have a server source to mirror; other blocks are passed over.
+            List<ClientIoScannerBlock> clientBlocks = SelectIoScannerItems(mappingInfo).OfType<ClientIoScannerBlock>().ToList();
+
+            foreach (ClientIoScannerBlock clientBlock in clientBlocks)
+            {
+                UpdateIoScannerBlock(clientBlock);
+            }
+
+            return clientBlocks.Count;
+        }
+
 		/// <summary>
 		/// Reads this externalizable from its specified <see cref="IReader" />.
 		/// </summary>
@@ -162,5 +221,22 @@
 			base.Write(writer);
 			writer.Write(Entity.NameOf(() => IoScannerItems), ioScannerItems);
 		}
+
+		/// <summary>
+		/// Selects the IoScannerItems that belong to a mapping.
+		/// </summary>
+		/// <param name="mappingInfo">The mapping info, or <c>null</c> to select all items.</param>
+		/// <returns>The matching items, evaluated against the current list.</returns>
+		private IEnumerable<IoScannerBlock> SelectIoScannerItems(CommunicationMappingInfo mappingInfo)
+		{
+			if (mappingInfo == null)
+			{
+				return ioScannerItems;
+			}
+
+			// A block belongs to a mapping when its source is owned by the server configuration of
+			// that mapping. Only client blocks have a source.
+			return ioScannerItems.OfType<ClientIoScannerBlock>().Where(io => io.Source.Owner == mappingInfo.ServerConfig);
+		}
 	}
 }
